When a prefab is missing from Resources/Prefabs, scene building quietly swaps in a blank placeholder of the right type. That keeps a bare checkout runnable, but it also means a renamed or deleted prefab goes unnoticed: the launcher or game scene comes up with empty objects, and nothing says which ones. Callers, especially tests, need to find out after a build which prefabs fell back to placeholders. They also need an opt-in strict mode where a missing prefab stops the build with a clear error. The default lenient behaviour must stay exactly as it is.

Every prefab the scenes need goes through one helper, `Prefab(name, type)`. It tries `Resources.Load<GameObject>("Prefabs/" + name)` and, when that returns null, falls back to `Engine.CreatePrefab(name, type)`. The launcher menu, the four shared scene objects in `SceneObjects`, and every Component-typed installer field that is not one of those four all resolve this way. The fallback is deliberate, because it lets the host and the tests build scenes without the project's art. But it is silent. A caller cannot tell a real build from one made entirely of placeholders.

The cause is that the decision is made and then thrown away inside a single ternary. Nothing records that `shipped` was null, and nothing lets a caller say that a null is unacceptable. So the fix belongs in `Prefab` itself, since that is the one place where the fact is known. Checking afterwards, by inspecting the built objects and guessing whether they look blank, would be fragile and would duplicate the Resources lookup.

I want two things with one purpose. The first is a read-only list of the names that fell back during the last `Build`. The second is a switch that turns a fallback into an exception. The list suits callers that only want to warn or assert. The switch suits a test that should fail at the exact missing prefab rather than later at some confusing null reference inside an installer. I considered passing a strictness flag into `Build(int)`. But `Engine.SceneBuilder = Build` needs to keep its signature, and both known callers call `Build` with just an index. A static settable property keeps every existing call compiling and behaving as today, because it defaults to false.

The list should be cleared where `Context` is already cleared, at the top of `Build`. That way it always describes the most recent build, including an unknown index, which leaves it empty. Names are recorded once each, in first-lookup order. This matters because several installers may declare fields of the same non-scene type. Each such field calls `Prefab` again with the same type name, and a list repeating "UIRoot" three times, say, would be noise. I expose it as `IReadOnlyList<string>` over a private `List<string>`, so callers cannot add to it. Both types come from System.Collections.Generic, which is already imported.

For strict mode I throw `InvalidOperationException` naming the Resources path. `System` is already imported. The throw happens before `Engine.CreatePrefab` runs, so no placeholder is created in that case, and the name is not added to the list either. The exception is the report.

Edge cases follow from where `Prefab` is called. For index 0 the lookup happens inside `Object.Instantiate(Prefab(...))`. A strict failure therefore instantiates nothing, and `Context` stays null because it was cleared first. For index 1 the root is created and set inactive before any prefab lookup. A strict failure during the `SceneObjects` dictionary or inside `Installer<T>` leaves that inactive root, and whatever was already parented to it, in the scene. `Context` is only assigned after all installers are built, so it stays null. I document that in the `Build` summary rather than adding teardown, since a strict failure is meant to be fatal to the run. Destroying half a scene would change what the lenient path does, and nothing asks for that.

The `Prefab` summary now says "else a blank placeholder", and that would become incomplete, so I extend it to mention recording and the strict throw. The `Installer<T>` summary's "shipped or placeholder" stays true in lenient mode, and in strict mode the method simply never gets a placeholder, so it needs no change. The `Context` comment is unaffected.

Take the example of `Build(0)` with no LauncherMenu prefab shipped. Today it instantiates a placeholder named "LauncherMenu", returns true, and says nothing. With the new lines and the default setting it does exactly the same, and afterwards `Placeholders` holds the single entry "LauncherMenu". With `RequireShippedPrefabs` set to true, the same call throws InvalidOperationException with the message "No prefab ships at Resources/Prefabs/LauncherMenu." and instantiates nothing.

Now take `Build(1)` where only TimeOfWorld and SkyVisualizator ship. The dictionary looks up the four scene objects in `SceneObjects` order, so `Placeholders` begins with "GraphicsQuality" and "DetailingObject". Any missing installer-field prefabs follow in the order the installers are built. Within one installer, the order of fields from reflection is not something I would pin. If `Build(0)` follows, the list is cleared and reflects only that launcher build.

A test should pin four things. In default mode the list matches the missing names without duplicates and the build still returns true. The list is empty after `Build(2)`. In strict mode a missing launcher prefab throws and leaves `Context` null. And the property defaults to false, so existing harness code that calls `Scenes.Install()` and `Scenes.Build(scene)` and then resolves through `Scenes.Context.Container` behaves exactly as before. Because the property is static, such a test should reset it in teardown so strictness does not leak into other tests.

@@ -35,15 +35,33 @@
         /// </summary>
         public static SceneContext Context { get; private set; }
 
+        private static readonly List<string> PlaceholderNames = new List<string>();
+
+        /// <summary>
+        /// The prefab names that the last Build found nothing shipped for and filled with a blank
+        /// placeholder, each once and in the order first looked up; Build clears it first, so it
+        /// is empty after an unknown index.
+        /// </summary>
+        public static IReadOnlyList<string> Placeholders => PlaceholderNames;
+
+        /// <summary>
+        /// When set, a prefab missing from Resources/Prefabs makes Build throw instead of falling
+        /// back to a placeholder. Off by default, so a build without the project's prefabs still runs.
+        /// </summary>
+        public static bool RequireShippedPrefabs { get; set; }
+
         public static void Install() => Engine.SceneBuilder = Build;
 
         /// <summary>
         /// Index 0 builds the launcher menu and 1 the game scene; any other index builds nothing
-        /// and returns false.
+        /// and returns false. With RequireShippedPrefabs set, a missing prefab throws
+        /// InvalidOperationException; Context stays null and, for the game scene, whatever was
+        /// built so far stays under the inactive root.
         /// </summary>
         public static bool Build(int index)
         {
             Context = null;
+            PlaceholderNames.Clear();
             if (index == 0)
             {
                 Object.Instantiate(Prefab("LauncherMenu", typeof(LauncherMenu))).name = "LauncherMenu";
@@ -103,13 +121,28 @@
         }
 
         /// <summary>
-        /// The prefab that the project ships under Resources/Prefabs, else a blank placeholder of that type.
+        /// The prefab that the project ships under Resources/Prefabs, else a blank placeholder of that type,
+        /// whose name is recorded in Placeholders. With RequireShippedPrefabs set, a missing prefab throws
+        /// instead and no placeholder is created.
         /// </summary>
         private static GameObject Prefab(string name, Type type)
         {
             // For example, a TimeOfWorld lookup reads Prefabs/TimeOfWorld.
             var shipped = Resources.Load<GameObject>("Prefabs/" + name);
-            return shipped != null ? shipped : Engine.CreatePrefab(name, type);
+            if (shipped != null)
+            {
+                return shipped;
+            }
+            if (RequireShippedPrefabs)
+            {
+                throw new InvalidOperationException("No prefab ships at Resources/Prefabs/" + name + ".");
+            }
+            // Installers may share a field type, so one missing prefab is looked up more than once.
+            if (!PlaceholderNames.Contains(name))
+            {
+                PlaceholderNames.Add(name);
+            }
+            return Engine.CreatePrefab(name, type);
         }
     }
 }
